Creating a focuser through the provider always appears to succeed, even when the Focuser Server cannot be reached. The server check in the constructor is thrown away. When the connection form is shown, its result is never looked at either. The caller only finds out later, when focuser calls start failing. I want the result of the server check (and of the connection form, when it is shown) to be available on the focuser the caller gets back. Callers should also be able to run the check again later, for example after restarting the server, without creating a new focuser.

Right now the `Focuser` constructor calls `StartServer(ShowUI)` and discards everything about it, because `StartServer` is `void`. Inside `StartServer`, `CheckServerState()` decides whether anything happens. If it returns true, nothing happens. If it returns false and ShowUI is false, nothing happens either. Only in the remaining case does a message box appear, followed by a modal `SetupServerConnectionForm` with `autoRecover: true`. The existing comment already admits the gap: Connected is not read, so StartServer returns whether or not the connection was restored. A caller of `FocuserProvider.GetFocuser1()` therefore gets an object that looks usable whatever the server state is.

The root cause is that the outcome of the check is never turned into a value. I want `StartServer` to return a bool that says whether the server can be reached once everything it does has finished. The focuser should keep that value in a public read-only property, `ServerReachable`.

There is a tempting alternative: throw from the constructor when the server is unreachable. I reject it. Today `GetFocuser1()` and `GetFocuser2()` return an instance whatever the server state is. The client example and the library tests both create focusers this way, with the default `showUI = false`, and turning an unreachable server into a constructor exception would change what those lines get. A status property keeps construction as it is and lets callers decide.

For the dialog case, the comment points at the form's `Connected` flag. I would rather not rely on it. `autoRecover` restarts a local server when the form loads, and the user may change the connection several times before closing it. What matters is the state after the form is gone. So once `ShowDialog()` returns, `StartServer` calls `CheckServerState()` a second time and returns that result. The first check is the same call already made today, so it needs no new dependency. I also restructure the nested `if` into early returns: true when the first check succeeds, false when it fails and ShowUI is off. The message text and the form arguments stay exactly as they are.

The `catch { throw; }` around the body stays. Exceptions from the first `CheckServerState()` still propagate as before. The second check sits inside the same block, so anything it throws propagates the same way. That is a new possible exception path, but only in the ShowUI case after the user has closed the form, and it matches how the first check is already treated. Changing `void` to `bool` is source-compatible: existing code that calls `StartServer()` as a statement still compiles and ignores the result.

The constructor becomes `ServerReachable = StartServer(ShowUI);`. Its comment about blocking on a modal dialog stays true, and I extend it to say that an unreachable server does not make construction fail. The property has a private setter, so only the focuser itself updates it.

For re-checking, I add an instance method `ReconnectServer(bool ShowUI = true)`. It runs `StartServer` again, stores the result in `ServerReachable` and returns it. The default mirrors `StartServer`'s own default of true, since a deliberate reconnect is the moment a user would expect the connection form.

`SetupDialog` is the other place where the server state can change under the focuser. The user may switch connections in `InterfaceSetup`, and the reload of `LoadFocuserIDSettings()` is wrapped in a catch that swallows everything "just in case the server is closed". After that block I refresh `ServerReachable`. I do it with a small private `ProbeServer()` that calls `CheckServerState()` and maps an exception to false. The method must keep its current behaviour of never throwing because of the server, so a raw `CheckServerState()` there would be wrong. I probe rather than infer from whether the reload threw, because the reload could fail for some reason other than the server, and the probe answers the real question directly.

The property lives on `Focuser`, but the provider methods are declared to return `IFocuser`, so callers could only reach the property with a cast. I change `GetFocuser1` and `GetFocuser2` to return `Focuser`. Since `Focuser` implements `IFocuser`, `IFocuser focuser = FocuserProvider.GetFocuser1();` and the assignment to the `Focuser1` member still compile and receive the same object as before. I update the doc comments to point at `ServerReachable`, and I add a class summary on `Focuser` that states construction does not throw merely because the server cannot be reached.

Two examples. Take the server down and `GetFocuser1()` with the default false. Today the constructor calls `CheckServerState()`, gets false, skips the message box and returns a focuser with no trace of the failure. With the change, the same single call happens, no UI appears, and the focuser comes back with `ServerReachable` false.

Now take the server down and `GetFocuser1(true)`, where the user restores the connection in the form. Today the message box and the form appear, and the constructor returns with nothing recorded. With the change, the same message box and form appear, then `CheckServerState()` runs again and returns true, and `ServerReachable` is true. If the user cancels instead, the second check returns false and the property says so. When the server is up from the start, both versions make a single check and show nothing; the new one records true.

Edge cases. `ServerReachable` is a snapshot, not a live connection state. The doc comment says it reflects the last check, whether from construction, `ReconnectServer` or `SetupDialog`. The second check after the form is an extra server round trip, but only on the already-slow interactive path. `ProbeServer` is private, so nothing outside relies on its name.

Tests should pin down a few things. A focuser created against a running server reports `ServerReachable` true. One created with no server and ShowUI false reports false and does not throw. `ReconnectServer(false)` returns the same value it stores in the property. The existing tests assign the provider results to `IFocuser` and should keep passing unchanged.

@@ -20,7 +20,8 @@
         /// Returns an accescible Focuser instance for the first focuser in the Focuser Server
         /// </summary>
         /// <param name="showUI">If true the Server startup and connection screen will be shown</param>
-        public static IFocuser GetFocuser1(bool showUI = false)
+        /// <returns>The focuser; ServerReachable tells whether the server could be reached.</returns>
+        public static Focuser GetFocuser1(bool showUI = false)
         {
             // Each GUID selects one of the two focusers. It is passed to the base class.
             return new Focuser(showUI, new Guid("679A6748-5F62-45DC-9C64-E47A332ED988"));
@@ -30,12 +31,17 @@
         /// Returns an accescible Focuser instance for the second focuser in the Focuser Server
         /// </summary>
         /// <param name="showUI">If true the Server startup and connection screen will be shown</param>
-        public static IFocuser GetFocuser2(bool showUI = false)
+        /// <returns>The focuser; ServerReachable tells whether the server could be reached.</returns>
+        public static Focuser GetFocuser2(bool showUI = false)
         {
             return new Focuser(showUI, new Guid("FBA4BC92-A6B9-420A-A327-4C5723B33391"));
         }
     }
 
+    /// <summary>
+    /// Client side access to one focuser of the Focuser Server. Creating an instance does not throw
+    /// merely because the server cannot be reached; ServerReachable reports the last server check.
+    /// </summary>
     public class Focuser : ServerAccess.Focuser, IFocuser
     {
         /// <summary>
@@ -45,9 +51,16 @@
         public Focuser(bool ShowUI, Guid driverGuid) : base (driverGuid)
         {
             // The server check runs before the constructor returns, so with ShowUI this can block
-            // on a modal dialog.
-            StartServer(ShowUI);
+            // on a modal dialog. An unreachable server does not fail construction; it is recorded
+            // in ServerReachable instead.
+            ServerReachable = StartServer(ShowUI);
         }
+
+        /// <summary>
+        /// True if the server could be reached at the last check, made when this focuser was
+        /// created, when ReconnectServer was called or after SetupDialog closed.
+        /// </summary>
+        public bool ServerReachable { get; private set; }
 
         /// <summary>
         /// Opens the setup dialog that allows users to change and read the focuser settings.
@@ -64,10 +77,13 @@
                 try
                 {
                     // Reloads the settings so changes made in the dialog take effect. Failures
-                    // here are ignored.
+                    // here are not rethrown; the server state is probed again below.
                     LoadFocuserIDSettings();
                 }
                 catch { /* Just in case the server is closed. */ }
+
+                // The connection may have been changed in the dialog.
+                ServerReachable = ProbeServer();
             }
         }
 
@@ -76,25 +92,31 @@
         /// the server connection form is shown so the user can change the connection.
         /// </summary>
         /// <param name="ShowUI"></param>
-        public static void StartServer(bool ShowUI = true)
+        /// <returns>True if the server can be reached once the check, and the connection form
+        /// when it is shown, has finished.</returns>
+        public static bool StartServer(bool ShowUI = true)
         {
             try
             {
                 // If the device isn't connected offer the user the ability to change connections.
-                if (!CheckServerState())
-                    if (ShowUI)
-                    {
-                        // Nothing is shown when the server is reachable or ShowUI is false.
-                        MessageBox.Show("Unable to connect to the remote server. Starting the server connection form.");
+                if (CheckServerState())
+                    return true;
 
-                        // autoRecover restarts a local server when the dialog loads. Connected is
-                        // not read, so StartServer returns whether or not the connection was
-                        // restored.
-                        using (var setupServerConnectionForm = new SetupServerConnectionForm(false, autoRecover: true))
-                        {
-                            setupServerConnectionForm.ShowDialog();
-                        }
-                    }
+                // Nothing is shown when the server is reachable or ShowUI is false.
+                if (!ShowUI)
+                    return false;
+
+                MessageBox.Show("Unable to connect to the remote server. Starting the server connection form.");
+
+                // autoRecover restarts a local server when the dialog loads. The form's Connected
+                // flag is not relied on; the server is checked again once the form has closed so
+                // the result reflects the connection actually in effect.
+                using (var setupServerConnectionForm = new SetupServerConnectionForm(false, autoRecover: true))
+                {
+                    setupServerConnectionForm.ShowDialog();
+                }
+
+                return CheckServerState();
             }
             catch
             {
@@ -103,5 +125,31 @@
         }
         
 
+        /// <summary>
+        /// Runs the server check again, showing the connection form when ShowUI is set and the
+        /// server cannot be reached, and stores the outcome in ServerReachable.
+        /// </summary>
+        /// <param name="ShowUI">If true the Server startup and connection screen will be shown</param>
+        /// <returns>The new value of ServerReachable.</returns>
+        public bool ReconnectServer(bool ShowUI = true)
+        {
+            ServerReachable = StartServer(ShowUI);
+            return ServerReachable;
+        }
+
+        /// <summary>
+        /// Checks the server without showing any UI; an exception counts as unreachable.
+        /// </summary>
+        private static bool ProbeServer()
+        {
+            try
+            {
+                return CheckServerState();
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
